While an item is dragged over the classification tree, the rule that turns an After drop into On when the target has a following sibling is written out twice, once per kind of dragged item. State it once so the two cases cannot drift apart, with unchanged drop feedback.

In the drag-over handling, the branch for tree items and the branch for a floating PDF item each carry the same block: if `dropArea` is `After`, get a navigator for `targetItem`, and if it can go to a next sibling, set `dropArea` to `On`. Only the tree item copy has a comment saying why. The rule depends on the target and the incoming area alone, never on what is being dragged, so nothing justifies two copies. Someone adjusting one could easily miss the other, and the two kinds of drag would then show different drop areas over the same row.

I want to settle the area once, right after `sourceItems` is built and before either branch starts. A shared helper called from both branches would also remove the repeated body, but it would leave two calls to keep in step and still suggest that the rule belongs to each case. Keeping it after `GetMoveTarget` means the payload is still resolved first, as it is now. The null check and the sibling step fold into one condition, `GetItemNavigator(targetItem)?.GoToNextSibling() == true`, where a missing navigator simply does not match.

Take a target that is the second of three children, with `After` coming in. Today either branch changes it to `On` before scrolling and returning; with the single check it is already `On` when the branch is entered. For the third child, `GoToNextSibling()` is false and `After` survives both ways. A null navigator also leaves `After` alone, and `Before` and `On` never reach the lookup.

The one difference is timing: the navigator is now requested for an `After` area even if the drag is then refused because the effect is not Move. That is a single lookup, and probably has no effect on the tree since it only moves the navigator itself. A refused drop onto a source still scrolls with `None`, so the adjusted area does not leak there. Tests should pin `After` over a middle child and over a last child, for both a tree item and a floating PDF item, expecting `On` and `After` respectively when the move is allowed.

@@ -149,6 +149,12 @@
                 // GetMoveTarget is lazy and recursive, so it is turned into an array once and then
                 // queried several times.
                 var sourceItems = GetMoveTarget(targetControl, e.Data).ToArray();
+
+                // When the target has a following sibling, an After drop is reported as On, so
+                // After survives only for the last child of a level, whatever is being dragged.
+                if (dropArea == TreeItemDropArea.After && targetControl.GetItemNavigator(targetItem)?.GoToNextSibling() == true)
+                    dropArea = TreeItemDropArea.On;
+
                 // Tree items take priority over a floating PDF item. The PDF check below is
                 // reached only when no non-floated source exists, or when the first one has no
                 // navigator in this control.
@@ -168,15 +174,6 @@
 
                         if (e.Effects == DragDropEffects.Move)
                         {
-                            // When the target has a following sibling, an After drop is reported
-                            // as On, so After survives only for the last child of a level.
-                            if (dropArea == TreeItemDropArea.After)
-                            {
-                                var navitor = targetControl.GetItemNavigator(targetItem);
-                                if (navitor != null && navitor.GoToNextSibling())
-                                    dropArea = TreeItemDropArea.On;
-                            }
-
                             // ドロップ先が移動対象
                             if (!IsDropTarget(targetControl, dropArea, sourceItems, targetItem))
                             {
@@ -210,13 +207,6 @@
 
                     if (e.Effects == DragDropEffects.Move)
                     {
-                        if (dropArea == TreeItemDropArea.After)
-                        {
-                            var navitor = targetControl.GetItemNavigator(targetItem);
-                            if (navitor != null && navitor.GoToNextSibling())
-                                dropArea = TreeItemDropArea.On;
-                        }
-
                         ScrollByDragging(targetControl, targetItem, dropArea);
                         return dropArea;
                     }
